A projectile that never hits anything is never cleaned up. If a shot misses everything, it keeps flying and falling forever. A shot fired straight up never even starts to fall, because the range is measured horizontally. A projectile spawned without a velocity just sits where it was created. Each of these keeps running its physics step until the scene unloads. We want such projectiles removed quietly, with no effects, sound or damage. The time a shot may fly should be adjustable per projectile. Shots that hit something must behave exactly as they do today.

Today the only way a projectile ends is through the hit branch of FixedUpdate. That branch hides the mesh, schedules DestroyObject (gameObject, 1f) and spawns the effects. When the raycast finds nothing, the else branch runs instead. It adds gravity once distance exceeds range, advances distance by the horizontal speed, and moves the transform. Nothing in that branch ever stops the object, so a shot that misses lives forever.

Several cases lead there. The plainest is a shot over a cliff or off the edge of the level. Once distance passes range plus 30, gravity is at full strength and the object falls for the rest of the session. A subtler case comes from distance being built from new Vector3 (v0.x, 0f, v0.z).magnitude. Take v0 = (0, 30, 0) with range 30. The horizontal speed is 0, so distance stays 0 and never exceeds range, and gravity never starts. The shot climbs 30 units every second without end.

The last case is a zero v0. Then distanceCheck is 0, the raycast can report nothing, and the move adds nothing. The object sits still and is never removed. The shooter is supposed to set v0 before the first step, but nothing enforces it.

I could fix the vertical case directly by measuring distance in three dimensions. That would change when gravity kicks in for every ordinary shot that has any vertical component, and shots that hit things must stay as they are. A kill height is another option, but the file has no notion of the level's bounds. A flight-time limit needs neither. It covers every way of never hitting: off the map, straight up, or into open sky.

So the object counts its time in flight in a new private flightTime. It is compared with a public maxFlightTime that defaults to 10 seconds, so a prefab can allow a longer lob if a design needs one. Once the limit is reached, the flight branch hides the mesh and destroys the object at once. There is no one-second delay, since no effect is playing that needs time. Hiding the mesh matters because Destroy only takes effect at the end of the frame. With the mesh hidden, neither branch runs in any further physics step that happens before then.

The zero-velocity case is checked before the raycast, and only while flightTime is still 0, which means only on the first step. If I used the check on every step, a projectile with range 0 shot upward could, in principle, pass close to zero speed at its apex and vanish mid-air. The check uses the same hide-and-destroy pair and then returns, so no raycast runs for it. I also correct the comment about the enabled mesh. The hidden state now also covers the moment before a missed shot is removed, not only the second before destruction after a hit.

Against the callers, nothing that hits changes. Fruit at 15 forward with range 15, and arrows at 30 with range 30, reach targets in well under a second, long before 10 seconds. For a normal miss, v0 = (0, 0, 30) with range 30 has full gravity by the 2-second mark and is now removed at 10 seconds, where before it fell forever. The vertical shot (0, 30, 0) is removed at 10 seconds, about 300 units above where it started. A zero v0 is removed on its first step instead of staying put. The header comment gains a sentence about this, because today it only describes destruction after a hit.

A test should set a small maxFlightTime on a shot aimed at empty space and check that the object is gone after that many physics steps. A second test should check that a projectile left with v0 at zero is gone after a single step. A third should check that an arrow hitting a guard still deals its damage within the limit. The removed cases should spawn no SoundEcho, which a test can pin by counting those objects before and after.

@@ -4,7 +4,8 @@
  * schedules its own destruction, and spawns effects, sound waves and damage that depend on the
  * projectile type and the surface. The shooter sets v0, origin and range before the first step.
  * Origin selects which layers can be hit and keeps the shooter's own colliders from stopping the
- * shot.
+ * shot. A projectile given no velocity, or one that flies for maxFlightTime seconds without hitting
+ * anything, is removed without effects.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	/// acting.
 	/// </summary>
 	float distance;
+	/// <summary>
+	/// Time spent in flight so far, compared with maxFlightTime to remove a projectile that never
+	/// hits anything.
+	/// </summary>
+	float flightTime;
+	/// <summary>
+	/// Seconds a projectile may fly without hitting anything before it is removed.
+	/// </summary>
+	public float maxFlightTime = 10f;
 	MeshRenderer meshRenderer;
 
 	// Use this for initialization
@@ -54,9 +64,18 @@
 			checkLayerMask = Utils.projectileMask;
 		}
 
+		// A projectile given no velocity before its first step can neither move nor hit anything,
+		// so it is removed at once without effects.
+		if (meshRenderer.enabled && flightTime == 0f && v0 == Vector3.zero)
+		{
+			meshRenderer.enabled = false;
+			DestroyObject (gameObject);
+			return;
+		}
+
 		// An enabled mesh marks a projectile still in flight. Once it is hidden, neither branch
-		// runs, so it stops moving and cannot hit again during the second before destruction. Hits
-		// on the shooter's own hierarchy are ignored.
+		// runs, so it stops moving and cannot hit again during the second before destruction, or
+		// before it is removed for missing. Hits on the shooter's own hierarchy are ignored.
 		if (meshRenderer.enabled && Physics.Raycast (transform.position, v0, out hit, distanceCheck, checkLayerMask) && (origin == null || !hit.transform.IsChildOf (origin.transform)))
 		{
 			meshRenderer.enabled = false;
@@ -204,6 +223,16 @@
 			}
 			distance += new Vector3 (v0.x, 0f, v0.z).magnitude * Time.deltaTime;
 			transform.position += v0 * Time.deltaTime;
+
+			// A projectile that misses everything would otherwise fly forever: falling off the
+			// level, or climbing without end when shot straight up, since distance only counts
+			// horizontal travel. After maxFlightTime it is removed without effects.
+			flightTime += Time.deltaTime;
+			if (flightTime >= maxFlightTime)
+			{
+				meshRenderer.enabled = false;
+				DestroyObject (gameObject);
+			}
 		}
 	}
 }
